When someone picks several files in the import dialog, ".ied" files among them are not recognised. The dedicated IED import only gets a file that was chosen alone; two IED files, or one next to some images, all go to the general import. Users have to open the dialog once per IED file. Every IED file in a selection should reach the IED import, and the other files should go to the general import together, in the order chosen. An IED file whose import fails should still fall back to the general import, and selections without IED files should behave as today.

The decision about which import a file gets sits in `Run` of `ImportFileAction`. It takes the dialog result in `dlg` and looks at the extension only when `dlg.Length == 1`. A lone file whose lower-cased extension is ".ied" goes to `DragDropRequestHandler.ImportIED` and the method returns. Everything else, including any selection of two or more files, goes whole to `ImportSupportedFiles`. The comment above the condition says so outright: several files always take the general path.

So the same file is treated differently depending on what was picked beside it. Nothing about an IED file changes when a second file is selected, yet the program stops recognising it. `ImportSupportedFiles` may or may not do something sensible with such a file; that lies elsewhere and still has to be checked. The existence of a separate `ImportIED` suggests that the general route is probably not the right one for it. Either way, the choice should depend on the file, not on the size of the selection.

Two selections show the difference. With "scan.IED" and "photo.tif", the length is 2, so the present code skips the extension check and hands both paths to the general import. Under the new code, "scan.IED" goes to `ImportIED` and the general import receives an array holding only "photo.tif". With "a.ied" and "b.ied", the present code passes both to the general import; the new code calls `ImportIED` twice, in that order, and then returns without calling the general import at all.

The obvious small step would be to loop over `dlg` and call one import or the other for each file. I don't want that for the general files. `ImportSupportedFiles` takes the whole selection in one call today, and it probably uses that, for example to treat several images as one group. Calling it once per file could change what an ordinary multi-image import produces. I therefore collect everything that isn't imported as IED in a `remaining` list and make a single general call at the end. The list keeps the dialog order, so a selection without IED files yields an array with the same paths in the same sequence.

The per-file part moves into a small private method, `TryImportIED`, which answers whether the file has been dealt with. It keeps the extension test as it is, including the lower-casing that lets "scan.IED" match, and it keeps the catch that swallows any exception. I'm leaving the comparison alone on purpose, because this work is about which files get checked and not about how an extension is matched. The literal becomes the constant `IedExtension`, so the format's extension has a name at the top of the class.

The failure path needs care. At present the try block encloses both the extension check and the `ImportIED` call, so an exception from either one drops through to the general import. The existing comment mentions only the extension check, which undersells it. I keep that fallback per file: if `TryImportIED` catches something it returns false, and the file joins `remaining`. For "a.ied" and "b.ied" where the first import throws, "b.ied" is still imported as IED and the general import then gets "a.ied" alone. One bad file doesn't stop the others.

This also settles the order of work. The IED files have to be tried first, because only afterwards is it known which of them must fall back. The general import therefore runs last, even if an ordinary file was first in the selection. That is a visible consequence for mixed selections, but the alternative would be a second general call for the failures, which would split the group again.

An empty selection is the edge case most easily broken. Today a `dlg` of length 0 skips the check and still reaches `ImportSupportedFiles` with the empty result. If I returned whenever `remaining` is empty, that call would silently disappear, and I don't know whether anything in the general import relies on it. The early return therefore also requires `dlg.Length > 0`, which limits it to selections where every file was taken by the IED import. For an empty selection the general import is still called with an empty array.

What remains uncertain is how `ImportIED` behaves when called several times in a row. If it shows a window or replaces what is open, a user choosing three such files would go through that three times. That seems a fair result of choosing three files, but it should be tried by hand. The plugin registers the action with a plain `new ImportFileAction()`, and the constructor keeps its signature, so registration needs nothing. Beyond `Run`, I add the import for `List` and correct the opening comment, which describes the single-file rule.

Tests should pin down the routing, which would need stand-ins for the dialog and the two imports. The cases worth having are a lone IED file, two IED files, a mix, a selection with no IED file, an empty selection, and an IED import that throws. For each, the check is which paths reach `ImportIED`, and whether the general import is called exactly once with the rest in order, or not at all when every file was imported as IED.

@@ -1,6 +1,6 @@
 /*
- * Two menu actions for importing data. The first opens a file-selection dialog and sends a single
- * chosen ".ied" file to a dedicated IED import, while any other selection goes to the general
+ * Two menu actions for importing data. The first opens a file-selection dialog and sends every
+ * chosen ".ied" file to a dedicated IED import, while the rest of the selection goes to the general
  * supported-file import. The second logs module usage and imports segments as objects from labeled
  * images. Each constructor sets the id, label, menu path and sort label that place its action in
  * the menus, and Run does the work when the action is invoked.
@@ -8,6 +8,7 @@
 namespace importhandler.actions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using calnera.browser;
     using calnera.browser.menus;
@@ -22,6 +23,9 @@
 
     class ImportFileAction : calnera.browser.UIContributionInfo
     {
+        // Lower-case extension, with its dot, of the files that have a dedicated import.
+        private const string IedExtension = ".ied";
+
         public ImportFileAction()
         {
             id = "importhandler.importFileDialog";
@@ -40,31 +44,46 @@
             sortLabel = "bb";
         }
 
+        // Hands one file to the dedicated IED import. Returns false when the file is not an IED
+        // file, or when checking or importing it threw, so that the general import can take it.
+        private static bool TryImportIED(string file)
+        {
+            try
+            {
+                // Lower-casing the extension lets "scan.IED" match as well as "scan.ied".
+                if (Path.GetExtension(file).ToLower() == IedExtension)
+                {
+                    DragDropRequestHandler.ImportIED(file);
+                    return true;
+                }
+            }
+            catch(Exception){}
+
+            return false;
+        }
+
         public override void Run(ViewerContext viewerContext, object userData)
         {
             var dlg = Helpers.getFilesToImportDialog();
 
-            // Only a lone file is checked for the IED format; several files always take the
-            // general path.
-            if (dlg.Length == 1)
+            // Files left for the general import, in the order of the dialog result. They are
+            // collected so that they are still passed on together in one call.
+            var remaining = new List<string>();
+            foreach (string file in dlg)
             {
-                try
+                if (!TryImportIED(file))
                 {
-                    // Lower-casing the extension lets "scan.IED" match as well as "scan.ied".
-                    if (Path.GetExtension(dlg[0]).ToLower() == ".ied")
-                    {
-                        DragDropRequestHandler.ImportIED(dlg[0]);
-                        // Returning here keeps the IED file from also being passed to the general
-                        // import below.
-                        return;
-                    }
+                    remaining.Add(file);
                 }
-                catch(Exception){}
             }
 
-            // Reached for multi-file selections, a single non-IED file, or when the extension
-            // check threw; the whole dialog result is passed on as is.
-            DragDropRequestHandler.ImportSupportedFiles(viewerContext, dlg);
+            // Every selected file was imported as IED. An empty selection does not stop here.
+            if (dlg.Length > 0 && remaining.Count == 0)
+            {
+                return;
+            }
+
+            DragDropRequestHandler.ImportSupportedFiles(viewerContext, remaining.ToArray());
         }
     }
 
